The hand overlay misbehaves in two ways. When the operating system cancels a touch, for example because of an incoming call or too many fingers, the hand stays on screen at its faded-in alpha until the next touch ends. The fades are also tied to the frame rate. They step by a fixed amount each time they resume, so fading in and out is slower on slower devices and never matches the pacing the comments describe. A cancelled touch should hide the hand like a lifted finger does. Both fades should take the same time on every device. Placement and the 0.3 target alpha must not change.

Update checks touch 0 three times, once for Moved, once for Ended and once for Began. Each branch copies the same six lines that write the touch position into guiTexture.pixelInset, shifted left by screenOffset. Ended also starts fadeOut and Began also starts fadeIn. A touch has only one phase per frame, so at most one branch runs. The repetition costs nothing at runtime, but it hides a gap. TouchPhase.Canceled has no branch, and neither has Stationary, which is harmless because the finger has not moved.

Canceled is the real problem. Unity reports it when the system takes a touch away instead of the finger lifting, so Ended never arrives for that touch. The hand has already faded in to 0.3 and stays enabled at that alpha. No fadeOut starts until some later touch ends. A cancelled touch should be handled exactly like an ended one: move to the last position and fade out.

The second problem is in the coroutines. Both step the alpha by .05f and then yield a WaitForSeconds(.01f). A coroutine resumes at most once per frame, so whenever a frame lasts longer than 0.01 seconds, which is nearly always, each step costs a whole frame. The fadeOut comment says the alpha drops about every 0.01 seconds and that six steps go from 0.3 to nothing. In practice the speed follows the frame rate. At 60 frames per second the six steps of a fade-in from 0 take about a tenth of a second. At 30 frames per second they take about a fifth. The comments describe a fade of about 0.06 seconds that never happens.

I want the fade rate to follow elapsed time. A step of .05 every .01 seconds is 5 alpha per second. I will store that as a private constant, next to a constant for the 0.3 target, so both coroutines share the numbers. Each frame the alpha moves by the rate times Time.deltaTime. It is clamped with Mathf.Max at 0 when fading out and with Mathf.Min at the target when fading in, so the last step of a slow frame cannot overshoot. The coroutines then yield null and resume every frame. That is honest, because a WaitForSeconds shorter than a frame resumes every frame anyway. Mathf and Time come from UnityEngine, which the file already imports.

Take a fade-in from alpha 0 at 30 frames per second, with a deltaTime of about 0.033. The current code gives 0.05, 0.10, 0.15, 0.20, 0.25, 0.30 over six frames, about 0.2 seconds. Under the new lines the first step adds about 0.167 and the second would reach about 0.33, which Min clamps to 0.3. The fade takes two frames, about 0.067 seconds, close to the 0.06 seconds that 0.3 divided by 5 gives. At 60 frames per second the new fade takes about four frames, still close to 0.06 seconds, instead of six frames as now.

I also considered keeping WaitForSeconds and scaling the step by the time that actually passed. That needs the coroutine to measure time itself, and it computes what Time.deltaTime already gives after a per-frame yield. I also considered Time.unscaledDeltaTime. Nothing suggests the game pauses through timeScale while the hand is shown, and the current WaitForSeconds already follows scaled time, so deltaTime keeps that behaviour.

Update itself I want to read touch 0 once and branch on its phase with a switch. Began moves the hand and starts fadeIn. Moved only moves it. Ended and Canceled share a case that moves it and starts fadeOut. The placement moves into one small private method that takes the touch position. It works out the level shift, keeping the comment about levels 2 and 3 and the 256-pixel offset, and writes x and y into one copy of pixelInset before assigning it back once. The current code reads pixelInset twice and assigns it twice per branch. Writing both coordinates at once gives the same inset and drops the redundant else that set the offset back to 0. With no touches, Update returns early, just as none of the three current branches fire.

The cancellation logic through the fades counter stays as it is. Every fade still increments it and stops once a later fade has started. A touch that begins during a fade-out still stops it, and the fade-in carries on from whatever alpha is left. fadeIn still enables the texture before it starts raising the alpha. fadeOut still disables the texture only if no later fade has started. The comments on both coroutines get rewritten, because "about every 0.01 seconds" and "six steps" stop being true. They will instead give the rate and the time a full fade takes. The Update summary gains the cancelled case.

Edge cases. If a fade-in starts while the alpha is already at or above 0.3, the loop does not run, as now. If deltaTime is 0 on some frame, the alpha does not change and the loop tries again next frame, so it cannot spin within a frame. The clamp in fadeOut also means the alpha ends at exactly 0 rather than at whatever float remainder subtraction leaves. Some caller already resets the hand colour to alpha 0 when setting up a scene. That assumes the same resting value, so this fits better rather than worse. The first step still runs in the frame Update starts the coroutine, as today, using that frame's deltaTime.

Nothing public changes. HAND keeps its name and its Awake, Update, fadeOut, fadeIn and Main members with the same signatures. The new constants and the placement method are private, so the inspector and scene setup are unaffected. A menu test only asserts that the script exists, so it keeps passing.

A test should pin down two things. First, a touch that goes from Began to Canceled leaves the texture disabled with alpha 0, the same as Began followed by Ended. Second, a fade-in from 0 reaches exactly 0.3, and a fade-out from 0.3 reaches exactly 0, in about 0.06 seconds of game time whatever the frame time, for example when frames are stepped at 0.016 and at 0.033 seconds.

@@ -7,6 +7,12 @@
 	// Counts the fades started; a fade stops once a later one has started.
 	int fades;
 
+	// Alpha the hand fades in to.
+	const float shownAlpha = .3f;
+
+	// Alpha change per second, .05 every .01 seconds whatever the frame rate.
+	const float fadeSpeed = 5f;
+
 	public void Awake()
 	{
 	
@@ -14,92 +20,85 @@
 	}
 
 	/// <summary>
-	/// Moves the hand texture to touch 0 and fades it in on touch start, out on touch end.
+	/// Moves the hand texture to touch 0 and fades it in on touch start, out on touch end
+	/// or when the system cancels the touch.
 	/// </summary>
 	public void Update()
 	{	
-			var screenOffset = 0;
-			// Levels 2 and 3 use a 256 pixel horizontal shift between touch and texture positions.
-			if (Application.loadedLevel == 2 || Application.loadedLevel == 3) {
-				screenOffset = 256;
+			if (Input.touchCount == 0)
+				return;
+
+			var finger = Input.GetTouch(0);
+			switch (finger.phase)
+			{
+				// begin touch
+				case TouchPhase.Began:
+					MoveTo(finger.position);
+					StartCoroutine(fadeIn()); // Fade Hand
+					break;
+
+				// Move during touch
+				case TouchPhase.Moved:
+					MoveTo(finger.position);
+					break;
+
+				// end of touch, or touch taken away by the system: fade the texture out
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					MoveTo(finger.position);
+					StartCoroutine(fadeOut()); // Fade Hand
+					break;
 			}
-			else {
-				screenOffset = 0;
-			}
+	}
 
-			// Move during touch
-			if (Input.touchCount > 0)
-				if (Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					var finger = Input.GetTouch(0);
-					var inset = guiTexture.pixelInset;
-					inset.x = finger.position.x - (screenOffset);
-					guiTexture.pixelInset = inset;
-					inset = guiTexture.pixelInset;
-					inset.y = finger.position.y;
-					guiTexture.pixelInset = inset;
-				}
+	/// <summary>
+	/// Places the hand texture at a touch position.
+	/// </summary>
+	void MoveTo(Vector2 position)
+	{
+		var screenOffset = 0;
+		// Levels 2 and 3 use a 256 pixel horizontal shift between touch and texture positions.
+		if (Application.loadedLevel == 2 || Application.loadedLevel == 3)
+			screenOffset = 256;
 
-			// end of touch how to fade the texture out inc over the counter
-			if (Input.touchCount > 0)
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					var fingerafter = Input.GetTouch(0);
-					var inset = guiTexture.pixelInset;
-					inset.x = fingerafter.position.x - (screenOffset);
-					guiTexture.pixelInset = inset;
-					inset = guiTexture.pixelInset;
-					inset.y = fingerafter.position.y;
-					guiTexture.pixelInset = inset;
-					StartCoroutine(fadeOut()); // Fade Hand
-				}
-
-			// begin touch
-			if (Input.touchCount > 0) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began )
-				{
-					var fingerbegan = Input.GetTouch(0);
-					var inset = guiTexture.pixelInset;
-					inset.x = fingerbegan.position.x- (screenOffset);
-					guiTexture.pixelInset = inset;
-					inset = guiTexture.pixelInset;
-					inset.y = fingerbegan.position.y;
-					guiTexture.pixelInset = inset;
-					StartCoroutine(fadeIn()); // Fade Hand
-				}
-			}
+		var inset = guiTexture.pixelInset;
+		inset.x = position.x - screenOffset;
+		inset.y = position.y;
+		guiTexture.pixelInset = inset;
 	}
 
 
 	/// <summary>
-	/// Steps alpha down by 0.05 about every 0.01 seconds, then hides the texture; from 0.3 this
-	/// takes six steps. A touch that begins meanwhile stops it, and its fade-in goes on.
+	/// Lowers alpha by fadeSpeed per second each frame down to 0, then hides the texture; from
+	/// 0.3 this takes about 0.06 seconds at any frame rate. A touch that begins meanwhile stops
+	/// it, and its fade-in goes on.
 	/// </summary>
 	public IEnumerator fadeOut()
 	{
 		var fade = ++fades;
 		while ( guiTexture.color.a > 0 && fade == fades) {
 			var c = guiTexture.color;
-			c.a = guiTexture.color.a - .05f;
+			c.a = Mathf.Max(0, guiTexture.color.a - fadeSpeed * Time.deltaTime);
 			guiTexture.color =c;
-			yield return new WaitForSeconds(.01f);
+			yield return null;
 		}
 		if (fade == fades)
 			guiTexture.enabled = false;
 	}
 	
 	/// <summary>
-	/// Enables first so the fade is visible; stops once alpha reaches 0.3, not full opacity.
+	/// Enables first so the fade is visible; raises alpha by fadeSpeed per second each frame and
+	/// stops once it reaches 0.3, not full opacity, about 0.06 seconds from 0 at any frame rate.
 	/// </summary>
 	public IEnumerator fadeIn()
 	{	
 		var fade = ++fades;
 		guiTexture.enabled = true;
-		while ( guiTexture.color.a < .3f && fade == fades) {
+		while ( guiTexture.color.a < shownAlpha && fade == fades) {
 			var c = guiTexture.color;
-			c.a = guiTexture.color.a + .05f;
+			c.a = Mathf.Min(shownAlpha, guiTexture.color.a + fadeSpeed * Time.deltaTime);
 			guiTexture.color =c;
-			yield return new WaitForSeconds(.01f);
+			yield return null;
 		}
 	}
 
